The longer ending tests (the djinn cutscene, the contract's seal, the credits, the reboot and bad ending, the ambience crossfade) each build one long script and compare its transcript with one long flat line. To see which value belongs to which action, a reader has to count prints, and a failure does not say which action went wrong. The bad-ending test also cannot tell which of its two ending checks loaded the level. Keep every expected value, put each next to the action that produces it, make failures point at that action, and pin that the potion prevents the bad ending.

The tests I want to change all have the same shape. A script is concatenated from many string pieces, World.Play runs it, and the flattened result is compared with a single expected string. The script says what happens and the expected string says what is seen, but nothing ties a part of one to a part of the other. The comments between them carry that link in prose, with phrases such as "in order" and "the last five lines".

The djinn test shows the cost best. Its expected text contains 3 true false true true true and later 4 true false false false true, twice. Each run is a stage, four active flags and a lightning flag, and that is only clear after finding the show variable and counting its prints. If one flag flips, the failure is a difference somewhere inside a long line of near-identical words.

The bad-ending test has a real gap on top of that. It marks three targets dead, sets sammyFlag to true, calls checkForEnding, waits 3 frames, sets the flag to false, calls checkForEnding again and waits 130 frames. Nothing is printed between the two calls. The expected line holds level FINAL_ROLHA once, and that entry reads the same whichever call caused the load.

So an inverted reading of the flag could go unnoticed. Suppose the first call loads the level and the second does nothing. The transcript still goes from level MENU_SCREEN_REBUILD to level FINAL_ROLHA and then to the text lines. The comment in the test claims that the first call loads no level, but the assertion does not establish it.

My plan is to tell each of these plays as a table of steps, where a step is a piece of script paired with what it shows. One helper, Script, concatenates the pieces. Another, Check, walks the table against the transcript. World.Play keeps receiving one script per test, so the game still runs in one go and state carries over from step to step as it does now.

I considered playing each step separately and asserting after each one, but these tests are about continuity: the room keeps its stage after Krat leaves, and the ambience fades from one room into the next. Splitting the plays would lose that. I also considered comparing raw lines in place of the flattened text. That would make the tests depend on how each command breaks its output into lines, which is a separate question, so I keep Shown as the basis.

Check adds a space after the flattened transcript and after each step's expected text, then requires the remaining transcript to start with the expected text and cuts it off. The closing space matters because a bare prefix test would accept 0.55 where 0.5 is wanted. At the end nothing may remain, so surplus output still fails. Taken together, this accepts exactly the transcript that equals the steps' texts joined by single spaces, which is the same strictness as the comparison it replaces. The comparison is ordinal, so culture rules cannot blur it.

Take the contract test and suppose the first chorun sound ends at 0.55 and not 0.5. Today the whole line is compared and the difference lies in the middle, after the 0.800 tint. With steps, the first two pass, and the third fails with the message that step 3 should show 0.5 while the transcript goes on with 0.55. The message then prints that step's script: Break, ActivateChoron1, 70 frames and the volume print.

For the bad ending I print sammyFlag at the end of the potion step, so that step shows true. With the inverted behaviour the transcript would read level FINAL_ROLHA before that true, and step 2 would fail. The print is a marker between the two calls, and it also confirms that the flag still holds when the wait is over.

A marker after only 3 frames would prove little if the load takes longer to land. The second call is given 130 frames before the screen is read, so I give the first call the same 130. I expect this to be harmless, since the game is only sitting in the menu level at that point, but it is the one place where the timing of a script changes, so it deserves attention when the test is run.

There is a limit I accept. The transcript itself carries no step boundaries, so a value missing from a run of equal values may only show up one step later. Check names the first step at which the text stops matching, which is usually the culprit and otherwise very close to it. Requiring every step to show something keeps that distance short, and it avoids a special case for silent steps.

The remaining scripts have to stay the same text in the same order, since frame counts decide values such as 0.4424997 and 0.14749993 in the ambience play. I only choose where to cut them, normally right after the prints that close an action. The opening level entry goes with the first step, because loading the room happens before anything in the script runs.

The credits test needs one small adjustment. Its nine achievement names are expanded with a leading space, to follow level FINAL. In a step of their own they come first, so the space moves behind each name and the pause flag true follows the last one. The joined text is unchanged. I place the achievements with VanishKrat because that is the action the test is named after.

The explanatory comments move next to the steps they describe, which removes the need for the "in order" lists. The file's opening comment describes how transcripts are compared, so it should mention the steps too. What the tests must pin down is every value they pin today, and additionally that checkForEnding with sammyFlag true leaves the level alone for as long as the other call is given.

@@ -3,7 +3,8 @@
  * settings, calls), then World.Play or Game.Play runs a script of frames, key presses, sets, calls
  * and prints, and the printed transcript is compared with an expected one. Shown flattens a
  * transcript into one space-separated line and drops chatter, so most assertions compare only
- * printed values, level loads and achievements. The room strings are static and shared between
+ * printed values, level loads and achievements. The longer plays are tables of steps, each a piece
+ * of script with what it shows, and Check compares them in turn. The room strings are static and shared between
  * tests. ContractRoom is extended by one test, and Ambience is appended to FinalRoom and replayed
  * on its own by the ambience test.
  */
@@ -61,6 +62,25 @@
 """ + "\n" + World.Each("0=OPEN=Bottle=Open 1=SPAWN=Djinn=Spawn 2=GETOUT=Djinn=GetOut 3=PALACE=Scene=ChangePalace",
 			"DjinnTalk.NPCBalloonSpriteTalk.messageUpwardsList[{0}]: name=\"{1}\" target=@{2} message=\"{3}\"\n"));
 
+	// The whole script of a play told in steps.
+	static string Script((string Does, string Shows)[] steps) => string.Concat(steps.Select(s => s.Does));
+
+	// Compares a transcript with the steps that made it, in turn; a failure names the first step that differs, with its script.
+	// Every step shows something, the first one also the level the play starts in.
+	static void Check((string Does, string Shows)[] steps, string output)
+	{
+		// A space closes every step's text, the last one's too, so that 0.5 is not taken for the start of 0.55.
+		string rest = Shown(output) + " ";
+		for (int i = 0; i < steps.Length; i++)
+		{
+			string expected = steps[i].Shows + " ";
+			Assert.True(rest.StartsWith(expected, System.StringComparison.Ordinal),
+				$"Step {i + 1} should show \"{expected}\" but the transcript goes on with \"{rest}\" after:\n{steps[i].Does}");
+			rest = rest.Substring(expected.Length);
+		}
+		Assert.Equal("", rest);
+	}
+
 	// Lines printed, one a space.
 	static string Shown(string output)
 	{
@@ -91,18 +111,23 @@
 			+ "print Lightnings.LightningsManager.startRandomLightnings\n";
 		// Krat is put at (0,0,10), then at (0,0,21), within reach of BookText at the book's
 		// (0,2,20), with frames between, before Space opens the book.
-		string shown = World.Play(DjinnRoom, "set OverLord.GameManager2.djiinCutsceneLevel 1\nframes 5\n"
-			+ "set MObjectsInGame.MObjectsInGame.menuObjectList[0].name \"The Lesser Key of Solomon\"\n"
-			+ World.Scene("KratTalk.KratBalloonSpriteTalk.messageUpwardsList[0]: name=\"KEY\" target=@BookText message=\"M_RegisterPopUp\"")
-			+ "press Space\nframes 40\npress Space\nframes 40\nprint OverLord.GameManager2.djiinCutsceneLevel\n"
-			+ "press Space\nframes 40\npress Space\nframes 65\nprint GoldWall.MeshRenderer.material.color\n" + show
-			+ "set Krat.Transform.position (0,0,10)\nframes 2\nset Krat.Transform.position (0,0,21)\nframes 2\npress Space\nframes 40\npress Space\nframes 5\n"
-			+ show + "print Krat.KratSpriteManager.objectHolding\n" + World.GoTo("ROOM_B") + "frames 5\n" + World.GoTo("ROOM") + "frames 5\n" + show, files);
-		// Stage 2, then the gold wall faded to alpha 0 and stage 3 with the barrier still up.
-		// Reading the book gives ACH_DETECTIVE, stage 4, the barrier and the book gone, and Krat
-		// holding LesserKey. The last five lines after the two room changes match the stage-4 set.
-		Assert.Equal("level ROOM 2 RGBA(1.000, 1.000, 1.000, 0.000) 3 true false true true true achievement ACH_DETECTIVE 4 true false false false true LesserKey "
-			+ "level ROOM_B level ROOM 4 true false false false true", Shown(shown));
+		var steps = new (string Does, string Shows)[]
+		{
+			("set OverLord.GameManager2.djiinCutsceneLevel 1\nframes 5\n"
+				+ "set MObjectsInGame.MObjectsInGame.menuObjectList[0].name \"The Lesser Key of Solomon\"\n"
+				+ World.Scene("KratTalk.KratBalloonSpriteTalk.messageUpwardsList[0]: name=\"KEY\" target=@BookText message=\"M_RegisterPopUp\""), "level ROOM"),
+			("press Space\nframes 40\npress Space\nframes 40\nprint OverLord.GameManager2.djiinCutsceneLevel\n", "2"),
+			// The gold wall faded to alpha 0, and stage 3 with the barrier still up.
+			("press Space\nframes 40\npress Space\nframes 65\nprint GoldWall.MeshRenderer.material.color\n" + show,
+				"RGBA(1.000, 1.000, 1.000, 0.000) 3 true false true true true"),
+			// The book read: stage 4, the barrier and the book gone, and Krat holding LesserKey.
+			("set Krat.Transform.position (0,0,10)\nframes 2\nset Krat.Transform.position (0,0,21)\nframes 2\npress Space\nframes 40\npress Space\nframes 5\n"
+				+ show + "print Krat.KratSpriteManager.objectHolding\n", "achievement ACH_DETECTIVE 4 true false false false true LesserKey"),
+			(World.GoTo("ROOM_B") + "frames 5\n", "level ROOM_B"),
+			// Back again, everything is as stage 4 left it.
+			(World.GoTo("ROOM") + "frames 5\n" + show, "level ROOM 4 true false false false true"),
+		};
+		Check(steps, World.Play(DjinnRoom, Script(steps), files));
 	}
 
 	// The seal of Krat's contract with Sahir, and what its breaking sounds like.
@@ -143,16 +168,21 @@
 		// The chorun volumes are set before the chorons start. The first sound's fade should end
 		// on finalVolumes[0] after ActivateChoron1, and on residualVolumes[0] after
 		// DeactivateChoron.
-		string shown = World.Play(ContractRoom, "set OverLord.GameManager2.sammyFlag true\nframes 5\nprint Shatters.AudioSource.clip\nprint Sahir.MeshRenderer.enabled\n"
-			+ "set VOLUMEMANAGER.VolumeManager.kratVolumes.choronSounds.finalVolumes [0.5,0.6,0.7]\nset VOLUMEMANAGER.VolumeManager.kratVolumes.choronSounds.residualVolumes [0.1,0.2,0.3]\n"
-			+ "call Seal.BrokenSeal.Appear\nframes 70\ncall Seal.MeshRenderer.material.GetColor \"_TintColor\"\ncall Seal.BrokenSeal.Break\ncall Seal.BrokenSeal.ActivateChoron1\n"
-			+ "frames 70\nprint KratSoundChorun1.AudioSource.volume\ncall Seal.BrokenSeal.ActivateChoron2\nframes 65\ncall Halo.MeshRenderer.materials[0].GetColor \"_TintColor\"\n"
-			+ "call Halo.MeshRenderer.materials[1].GetColor \"_TintColor\"\ncall Sahir.Sahir.M_Activate\nframes 20\nprint Sahir.AudioSource.clip\nprint Sahir.MeshRenderer.enabled\n"
-			+ "call Seal.BrokenSeal.DeactivateChoron\nframes 70\nprint KratSoundChorun1.AudioSource.volume\n");
-		// In order: the shatter clip named by shattersGoodEnding, Sahir hidden, the seal at its
-		// 0.8 tint, chorun volume 0.5, the halo's first material still at 0.6 and its second at
-		// zero, Sahir shown with the afraid clip, and volume 0.1 as a float (0.099999994).
-		Assert.Equal("level ROOM GoodEnding false RGBA(1.000, 1.000, 1.000, 0.800) 0.5 RGBA(1.000, 1.000, 1.000, 0.600) RGBA(0.000, 0.000, 0.000, 0.000) Afraid true 0.099999994", Shown(shown));
+		var steps = new (string Does, string Shows)[]
+		{
+			// The shatter clip named by shattersGoodEnding, and Sahir hidden.
+			("set OverLord.GameManager2.sammyFlag true\nframes 5\nprint Shatters.AudioSource.clip\nprint Sahir.MeshRenderer.enabled\n", "level ROOM GoodEnding false"),
+			("set VOLUMEMANAGER.VolumeManager.kratVolumes.choronSounds.finalVolumes [0.5,0.6,0.7]\nset VOLUMEMANAGER.VolumeManager.kratVolumes.choronSounds.residualVolumes [0.1,0.2,0.3]\n"
+				+ "call Seal.BrokenSeal.Appear\nframes 70\ncall Seal.MeshRenderer.material.GetColor \"_TintColor\"\n", "RGBA(1.000, 1.000, 1.000, 0.800)"),
+			("call Seal.BrokenSeal.Break\ncall Seal.BrokenSeal.ActivateChoron1\nframes 70\nprint KratSoundChorun1.AudioSource.volume\n", "0.5"),
+			// The halo's first material still at 0.6, its second at zero.
+			("call Seal.BrokenSeal.ActivateChoron2\nframes 65\ncall Halo.MeshRenderer.materials[0].GetColor \"_TintColor\"\n"
+				+ "call Halo.MeshRenderer.materials[1].GetColor \"_TintColor\"\n", "RGBA(1.000, 1.000, 1.000, 0.600) RGBA(0.000, 0.000, 0.000, 0.000)"),
+			("call Sahir.Sahir.M_Activate\nframes 20\nprint Sahir.AudioSource.clip\nprint Sahir.MeshRenderer.enabled\n", "Afraid true"),
+			// The residual 0.1, as a float.
+			("call Seal.BrokenSeal.DeactivateChoron\nframes 70\nprint KratSoundChorun1.AudioSource.volume\n", "0.099999994"),
+		};
+		Check(steps, World.Play(ContractRoom, Script(steps)));
 	}
 
 	// Each choron's glow, on its own: the seal's choron (brightness 0.5) and the fourth one's halo (0.3) fade in over a second after
@@ -233,14 +263,18 @@
 	{
 		// The 690 frames let the credits roll up to the thanks line. The last 60 frames let the
 		// fade finish and the game load the menu.
-		string shown = World.Play(FinalRoom, "set OverLord.GameManager2.deathCount 1\nset OverLord.GameManager2.killedWithPoison true\nframes 10\n"
-			+ "call Final.FinalManager.VanishKrat\nframes 2\nprint Krat.KratSpriteManager.pauseControl\nframes 690\nprint Thanks.Transform.localPosition\n"
-			+ "print Krat.Transform.position\nprint AmbienceAudioPlayer.AmbienceAudioPlayer.fadeOut\nprint AudioListener.ManagaAudioListener.targetVolume\nframes 60\n", null, "FINAL");
-		// World.Each expands the nine names, in this order, into " achievement ACH_NAME" entries.
-		// These are followed by Krat's pause flag, the thanks line's place, Krat's place, the
-		// ambience fade flag and the listener's target volume of 0.
-		Assert.Equal("level FINAL" + World.Each("ACTOR INVISIBLE SPEEDSTER MISANDRYST MISOGYNIST CRUEL SWORDSMAN CLEAN MERCIFUL", " achievement ACH_{0}")
-			+ " true (0.0, 0.0, 2.2) (0.0, 2.0, -2.7) true 0 level MENU_SCREEN_REBUILD", Shown(shown));
+		var steps = new (string Does, string Shows)[]
+		{
+			("set OverLord.GameManager2.deathCount 1\nset OverLord.GameManager2.killedWithPoison true\nframes 10\n", "level FINAL"),
+			// The nine achievements, in this order, then Krat's pause flag.
+			("call Final.FinalManager.VanishKrat\nframes 2\nprint Krat.KratSpriteManager.pauseControl\n",
+				World.Each("ACTOR INVISIBLE SPEEDSTER MISANDRYST MISOGYNIST CRUEL SWORDSMAN CLEAN MERCIFUL", "achievement ACH_{0} ") + "true"),
+			("frames 690\nprint Thanks.Transform.localPosition\nprint Krat.Transform.position\n", "(0.0, 0.0, 2.2) (0.0, 2.0, -2.7)"),
+			// The ambience fading out, and the listener on its way to silence.
+			("print AmbienceAudioPlayer.AmbienceAudioPlayer.fadeOut\nprint AudioListener.ManagaAudioListener.targetVolume\n", "true 0"),
+			("frames 60\n", "level MENU_SCREEN_REBUILD"),
+		};
+		Check(steps, World.Play(FinalRoom, Script(steps), null, "FINAL"));
 	}
 
 	// The bad ending's room: the Rolha's slide show, its lines in a GUIText.
@@ -264,17 +298,21 @@
 	[Fact]
 	public void TheCreditRoomRebootsAndTheThreeTargetsDeadWithoutThePotionEndInTheRolha()
 	{
-		// After 160 frames the reboot gives ACH_AWESOME and the menu. checkForEnding with all
-		// three targets dead and sammyFlag true loads no level. With the flag false it loads
-		// FINAL_ROLHA. Each "screen" prints the GUIText, Space moves to the next line, and holding
-		// Escape leaves.
-		string shown = World.Play("object Reboot\nadd Reboot RebootScreen\n", "frames 160\n" + World.Each("first second third", "set OverLord.GameManager2.{0}AlvoIsDead \"tear\"\n")
-			+ "set OverLord.GameManager2.sammyFlag true\ncall OverLord.GameManager2.checkForEnding\nframes 3\nset OverLord.GameManager2.sammyFlag false\n"
-			+ "call OverLord.GameManager2.checkForEnding\nframes 130\nscreen\npress Space\nframes 10\nscreen\nhold Escape\nframes 2\n", new() { ["FINAL_ROLHA.scene"] = RolhaRoom }, "CREDIT_ROOM");
-		// Only the two non-empty falas entries appear as "Text:" lines. The empty entries print
-		// nothing.
-		Assert.Equal("level CREDIT_ROOM achievement ACH_AWESOME level MENU_SCREEN_REBUILD level FINAL_ROLHA Text: You killed them all. Text: Your soul is mine. "
-			+ "level MENU_SCREEN_REBUILD", Shown(shown));
+		// Each "screen" prints the GUIText. Only the two non-empty falas entries appear as "Text:"
+		// lines. The empty entries print nothing.
+		var steps = new (string Does, string Shows)[]
+		{
+			("frames 160\n", "level CREDIT_ROOM achievement ACH_AWESOME level MENU_SCREEN_REBUILD"),
+			// All three targets dead, but with the potion: no level loads in the time the bad ending gets below. The flag,
+			// printed last, parts this check from the next one in the transcript.
+			(World.Each("first second third", "set OverLord.GameManager2.{0}AlvoIsDead \"tear\"\n") + "set OverLord.GameManager2.sammyFlag true\n"
+				+ "call OverLord.GameManager2.checkForEnding\nframes 130\nprint OverLord.GameManager2.sammyFlag\n", "true"),
+			// Without the potion, the bad ending.
+			("set OverLord.GameManager2.sammyFlag false\ncall OverLord.GameManager2.checkForEnding\nframes 130\nscreen\n", "level FINAL_ROLHA Text: You killed them all."),
+			("press Space\nframes 10\nscreen\n", "Text: Your soul is mine."),
+			("hold Escape\nframes 2\n", "level MENU_SCREEN_REBUILD"),
+		};
+		Check(steps, World.Play("object Reboot\nadd Reboot RebootScreen\n", Script(steps), new() { ["FINAL_ROLHA.scene"] = RolhaRoom }, "CREDIT_ROOM"));
 	}
 
 	// A room outside, then one inside with a reverb that grows drier near Krat, then a supernatural one.
@@ -289,12 +327,15 @@
 		const string Volumes = "print Outside.AudioSource.volume\nprint Inside.AudioSource.volume\nprint Music.AudioSource.volume\n";
 		// OUT is in outsideRoomsList, so the first room plays the outside set. A1_R1 is not in
 		// that list, so the player crossfades to the inside set. SU_R1 is a supernatural room.
-		string shown = World.Play("", Ambience + "frames 60\n" + Volumes + "print AudioListener.ManagaAudioListener.volumeCheck\n" + World.GoTo("A1_R1") + "frames 60\n"
-			+ Volumes + "print Reverb.AudioReverbFilter.dryLevel\n" + World.GoTo("SU_R1") + "frames 2\n" + Volumes, new() { ["A1_R1.scene"] = reverb, ["SU_R1.scene"] = "" }, "OUT");
-		// Readings taken after 60 frames, while the crossfade is still moving. The inside music
-		// reads 0.3 from InsideDefines.music5Volume, the dry level reads -555, and all three
-		// volumes are 0 in SU_R1.
-		Assert.Equal("level OUT 0.4424997 0 1 0.203 level A1_R1 0.007499993 0.14749993 0.3 -555 level SU_R1 0 0 0", Shown(shown));
+		var steps = new (string Does, string Shows)[]
+		{
+			// Read after 60 frames, here and in the next room, while the fade is still moving.
+			(Ambience + "frames 60\n" + Volumes + "print AudioListener.ManagaAudioListener.volumeCheck\n", "level OUT 0.4424997 0 1 0.203"),
+			// The inside music at InsideDefines.music5Volume, then the dry level.
+			(World.GoTo("A1_R1") + "frames 60\n" + Volumes + "print Reverb.AudioReverbFilter.dryLevel\n", "level A1_R1 0.007499993 0.14749993 0.3 -555"),
+			(World.GoTo("SU_R1") + "frames 2\n" + Volumes, "level SU_R1 0 0 0"),
+		};
+		Check(steps, World.Play("", Script(steps), new() { ["A1_R1.scene"] = reverb, ["SU_R1.scene"] = "" }, "OUT"));
 	}
 
 	// The Debugger on the OverLord with its level name and its stage list; in the first room a share button, Krat's dummy
